Adding a single node type or availability criterion to an alert type item means checking for a missing list, creating it and assigning it back by hand. Callers should be able to append one item directly, with the list then counted as set.

Both list properties are plain storage. The setter for nodeTypesList keeps whatever it is given and raises nodeTypesListFieldSpecified, and availCriteriaList works the same way with its own flag. Nothing in either setter creates a list, so an item whose list was never assigned presumably holds null. Calling Add on that property then fails with a NullReferenceException. Even when a list exists, adding to it directly never reaches the setter, so the flag stays as it was.

I want one append method per list, placed beside its property and typed to its element: addNodeType takes an Entity and addAvailCriteria takes an AlertAvailCriteria. Each takes the stored list or a new one, adds the item, and assigns the result through the public property, so the flag is raised in the one place that already does it. The other option is to have the getter create the list on first read. I reject it because merely reading the property would then change what it holds, and code that treats null as "not given" would see an empty list instead.

Take an item with a null nodeTypesList. Today nodeTypesList.Add(entity) throws and isnodeTypesListSet stays false. With addNodeType(entity) the list holds that one entity and isnodeTypesListSet is true. If the list already holds two entities, the call appends a third to the same list instance, so anyone holding a reference to that list sees it too. Assigning the same instance back is harmless.

A null argument is stored as a null entry, just as List.Add does, and I leave it that way so the methods don't impose a rule the lists themselves lack. The properties and their attributes keep their present form, so existing callers are unaffected. Tests should cover, for each list, a first append on a fresh item, a second append that preserves order and instance, and an append after the flag was set back to false by hand, which should raise it again.

@@ -138,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item to nodeTypesList, creating the list first if it is null. The list is
+        /// assigned back through the property, so its specified flag is raised as well.
+        /// </summary>
+        public void addNodeType(Entity nodeType)
+        {
+            List<Entity> items = this.nodeTypesListField ?? new List<Entity>();
+            items.Add(nodeType);
+            this.nodeTypesList = items;
+        }
+
         public bool isnodeTypesListSet
         {
             get
@@ -209,6 +220,17 @@
                 this.availCriteriaListField = value;
                 this.availCriteriaListFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one item to availCriteriaList in the same way as addNodeType: a null list is
+        /// created first, and the specified flag is raised.
+        /// </summary>
+        public void addAvailCriteria(AlertAvailCriteria criteria)
+        {
+            List<AlertAvailCriteria> items = this.availCriteriaListField ?? new List<AlertAvailCriteria>();
+            items.Add(criteria);
+            this.availCriteriaList = items;
         }
 
         public bool isavailCriteriaListSet
